The pack-2 fixture in the question-pool tests always puts exactly two questions on the server, and the texts "Soal baru 0" and "Soal baru 1" are typed out by hand in the assertions. So the update info, the new pool and the merge into the old pool are only ever checked for one pack size. The update test also never checks that the stored version moves on to 2. I want the fixture to accept any pack size and to give one source for the expected texts. Packs of one and of five questions should be covered from update through merge, including a kill in the background, and the saved version should be pinned.

WithPack2Over1 sets up a saved run in which pack 1 is already applied. It saves myVersion 1, the alreadyPopAllNewQuestions flag and the JSON under update_v1. It then creates Online_Questions_2 in the Questions table with version 2, questionsCount 2, and two questions_i objects whose texts are "Soal baru " + i. The 2 is written twice, once in questionsCount and once as the loop bound. The tests that use the fixture depend on that size in three places: the literal array { "Soal baru 0", "Soal baru 1" } in ASecondPackGoesToTheNewPoolWithoutDuplicatingTheFirst, the totals in "Mendapat : 2 soal baru\nJumlah soal : 35 soal" and the merged count 35, and the ids 30 to 34.

The gap is that nothing exercises a pack of another size. A count fixed at two, a loop that stops at a fixed bound, or a total computed from the wrong pool would all give the right answers for exactly two questions and fail unnoticed otherwise. A pack of one question is the likeliest edge for an off-by-one. A pack of five is longer than pack 1 and would catch a count that is borrowed from the earlier pack.

I want the size to become a parameter of the fixture, and the texts to come from one place so the assertions and the server object cannot drift apart. I add a small static helper, Pack2, that returns "Soal baru 0" up to "Soal baru count-1" in questions_i order. The fixture uses it to fill the server object, and the tests use it for their expected arrays. I keep the existing two-argument WithPack2Over1 as a thin overload that passes 2. That way the two current tests read exactly as before. Since the method is private to the test class, I could simply change its signature, but the overload keeps the existing call sites short and keeps "two questions" as the documented default.

I rejected an optional parameter. It would have to follow the Action argument and sit after the lambda at every call site, which reads badly. I also rejected inlining a second copy of the fixture into a new test. The whole point of WithPack2Over1 is that its finally calls RemovePack2, because BigDB's tables are static and shared by every test in the process. Only one copy of that guard should exist. The new overload keeps the try/finally untouched, so Online_Questions_2 is removed whatever size the pack had. RemovePack2 removes by key, not by contents, so it needs no change.

For coverage I add a Theory with InlineData 1, 3 and 5, run with alreadyPop true so that pack 1 is already merged into the old pool of 33. After pressing ButtonUpdate the info should read "Mendapat : " + count + " soal baru\nJumlah soal : " + (33 + count) + " soal". For count 1 that is "Mendapat : 1 soal baru\nJumlah soal : 34 soal". For count 5 it is "Mendapat : 5 soal baru\nJumlah soal : 38 soal". Under the current fixture neither value can be produced at all, because the server pack always has two questions and the only reachable text is the one with 35. The new pool must equal Pack2(count) in order, just as the existing test asserts for two questions.

The test then plays until the new pool is empty. The existing loops use a bound of 10 for two or three questions. The assertion message in APackAppliedAfterTheNewPoolRanOutIsDrawnAsNew says the new pack is drawn about 80 % of the time. So I scale the bound as 4 * count + 6, which gives 10 for one question and 26 for five. The loop only ever answers correctly, so the round should not end on wrong answers partway through. After the loop I assert the new pool is empty. Without that, a bound that is too tight would show up as a confusing count mismatch later instead of failing at the real cause.

Instead of an ordinary Restart, the theory follows G3's harder path: OnApplicationPause, then UnityHost.Reset with no quit message, then Start("game"). This checks that the merge of a pack of any size is saved by the time the pool runs out, not only at quit. After that start the new pool must be empty and the old pool must hold 33 + count questions. ButtonUpdate must not be active, because version 2 is stored and the server has nothing newer.

For the ids I keep to what the existing test already states: the merged entries are renumbered from 30 after the 30 built-in questions, not given server ids. So the range 30 to 32 + count must be consecutive. For count 5 that is 30 up to 37; for count 1 it is 30 up to 33. I deliberately do not assert which pack occupies which slots. The existing comment only says the ids follow the old pool's order, so I check that each Pack2 text is somewhere in the old pool. I do not tie texts to positions.

The existing two-question test gets sharper without losing anything. Its literal array becomes Pack2(2), which is the same two strings. After the update it now also asserts that myVersion is 2. It also asserts that update_v2 contains "Soal baru 1", with pack 1 still present under update_v1. G8 already asserts the same thing for version 1 and update_v1, so the save key most probably follows the version number. That still has to be checked against the update code when the test runs, but it is what the fixture's own comment implies: pack 1 is saved "as UpdatePlayerIO saves it" under update_v1.

In APackAppliedAfterTheNewPoolRanOutIsDrawnAsNew, the check StartsWith("Soal baru") becomes an exact match against Pack2(2). This is strictly tighter. A question that merely starts with those words no longer counts, while every text that passed before as one of the two pack texts still passes.

Comments have to stay true. The fixture's doc comment says "pack 2 (two questions)". That moves to the two-argument overload's summary, and the sized overload describes pack2Count questions with texts as Pack2 gives them. The theory's comments explain the scaled bound and the renumbering without claiming an order I do not test. The top-of-file comment about WithPack2Over1 preparing a newer pack 2 and removing it afterwards stays correct.

A few edge cases remain. A count of 0 would make an empty pack that the game probably does not offer at all, so I leave it out rather than guess its behaviour. Pack2 with count 0 would just return an empty array anyway. Large counts are only limited by the loop bound, which scales with the count. Because every theory case reuses the same key Online_Questions_2 and the finally removes it, the cases cannot leak into one another, into G17, or into the pack-1-only tests.

What the tests pin down afterwards is this. For packs of one, two, three and five questions, the update info counts exactly the pack and adds it to the old total. The new pool holds the pack's texts in server order, and drawing empties the new pool. The merge survives a background kill with 33 + count questions and consecutive ids from 30, and no further update is offered. For the two-question case, the stored version becomes 2 and the pack is saved alongside pack 1.

@@ -23,6 +23,17 @@
 		};
 
 		/// <summary>
+		/// The texts WithPack2Over1 gives pack 2 on the server, in the order of its questions_i
+		/// fields: "Soal baru 0" up to "Soal baru count-1".
+		/// </summary>
+		static string[] Pack2(int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++) texts[i] = "Soal baru " + i;
+			return texts;
+		}
+
+		/// <summary>
 		/// Both properties read the singleton on every access, so after a Restart they show the
 		/// lists of the newly started scene.
 		/// </summary>
@@ -95,11 +106,18 @@
 			Assert.Equal(33, OldPool.Count);
 		}
 
+		/// <summary>Pack 2 with its usual two questions; see the overload taking a size.</summary>
+		void WithPack2Over1(bool alreadyPop, System.Action test)
+		{
+			WithPack2Over1(alreadyPop, 2, test);
+		}
+
 		/// <summary>
 		/// Pack 1 applied in an earlier run (saved as UpdatePlayerIO saves it; alreadyPop: its new questions all
-		/// seen), pack 2 (two questions) newer on the server for the duration of the test.
+		/// seen), pack 2 (pack2Count questions, texts as Pack2 gives them) newer on the server for the
+		/// duration of the test.
 		/// </summary>
-		void WithPack2Over1(bool alreadyPop, System.Action test)
+		void WithPack2Over1(bool alreadyPop, int pack2Count, System.Action test)
 		{
 			ES2.Save(1, "myVersion");
 			ES2.Save(alreadyPop, "alreadyPopAllNewQuestions");
@@ -108,9 +126,10 @@
 			ES2.Save("[{\"id\":101,\"questions\":\"" + Pack1[0] + "\",\"tag\":\"True\",\"additionalText\":\"\"},"
 				+ "{\"id\":102,\"questions\":\"" + Pack1[1] + "\",\"tag\":\"False\",\"additionalText\":\"\"},"
 				+ "{\"id\":103,\"questions\":\"" + Pack1[2] + "\",\"tag\":\"True\",\"additionalText\":\"\"}]", "update_v1");
-			DatabaseObject pack = new DatabaseObject().Set("version", 2).Set("questionsCount", 2);
-			for (int i = 0; i < 2; i++)
-				pack.Set("questions_" + i, new DatabaseObject().Set("id", 201 + i).Set("questions", "Soal baru " + i).Set("tag", "True").Set("additionalText", ""));
+			DatabaseObject pack = new DatabaseObject().Set("version", 2).Set("questionsCount", pack2Count);
+			string[] texts = Pack2(pack2Count);
+			for (int i = 0; i < pack2Count; i++)
+				pack.Set("questions_" + i, new DatabaseObject().Set("id", 201 + i).Set("questions", texts[i]).Set("tag", "True").Set("additionalText", ""));
 			new BigDB().CreateObject("Questions", "Online_Questions_2", pack, null, null);
 			// The finally removes pack 2 even when the test fails, so later tests see only pack 1
 			// on the server.
@@ -137,7 +156,12 @@
 				Assert.Equal(33, OldPool.Count);
 				Assert.True(Host.Press("ButtonUpdate"));
 				Assert.Equal("Mendapat : 2 soal baru\nJumlah soal : 35 soal", Shown("InfoUpdate"));
-				Assert.Equal(new[] { "Soal baru 0", "Soal baru 1" }, NewPool.ConvertAll(q => q.questions));
+				Assert.Equal(Pack2(2), NewPool.ConvertAll(q => q.questions));
+				// The stored version moves on to 2 and the pack is saved next to pack 1, so a later
+				// start can rebuild it.
+				Assert.Equal(2, ES2.Load<int>("myVersion"));
+				Assert.Contains(Pack2(2)[1], ES2.Load<string>("update_v2"));
+				Assert.Contains(Pack1[1], ES2.Load<string>("update_v1"));
 
 				Host.Press("Play"); // once both are seen, both packs load into the old pool, ids following its order
 				for (int n = 0; NewPool.Count > 0 && n < 10; n++) { Answer(true); Next(); }
@@ -168,9 +192,47 @@
 				for (int n = 0; !drawn && n < 5; n++)
 				{
 					if (n > 0) { Answer(true); Next(); }
-					drawn = Shown("TextQuestions").StartsWith("Soal baru");
+					drawn = System.Array.IndexOf(Pack2(2), Shown("TextQuestions")) >= 0;
 				}
 				Assert.True(drawn, "the new pack's questions are drawn about 80 % of the time");
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void APackOfAnySizeIsCountedWhollyAndMergedIntoTheOldPool(int count)
+		{
+			WithPack2Over1(true, count, () =>
+			{
+				Start("game");
+				Assert.True(Host.Press("ButtonUpdate"));
+				// The info counts exactly the pack's questions and adds them to the 33 already in
+				// the old pool.
+				Assert.Equal("Mendapat : " + count + " soal baru\nJumlah soal : " + (33 + count) + " soal", Shown("InfoUpdate"));
+				Assert.Equal(Pack2(count), NewPool.ConvertAll(q => q.questions));
+
+				Host.Press("Play");
+				// The new pack is drawn about 80 % of the time, so four draws per question plus
+				// six leave ample room.
+				for (int n = 0; NewPool.Count > 0 && n < 4 * count + 6; n++) { Answer(true); Next(); }
+				Assert.Empty(NewPool);
+
+				// Killed in the background: the merge must be saved by the time the pool ran out.
+				UnityHost.SendMessageToAll("OnApplicationPause", true);
+				UnityHost.Reset(); // killed in the background: no quit
+				Start("game");
+				Assert.False(Active("ButtonUpdate"));
+				Assert.Empty(NewPool);
+				Assert.Equal(33 + count, OldPool.Count);
+				// Both packs are renumbered from 30 after the 30 built-in questions, not given
+				// their server ids.
+				List<int> ids = new List<int>();
+				for (int i = 0; i < 3 + count; i++) ids.Add(30 + i);
+				Assert.Equal(ids, OldPool.GetRange(30, 3 + count).ConvertAll(q => q.id));
+				List<string> merged = OldPool.ConvertAll(q => q.questions);
+				foreach (string q in Pack2(count)) Assert.Contains(q, merged);
 			});
 		}
 
